A language entry offers no single readable text for lists and combo boxes. Views have to combine the identifier and the name themselves, and they also have to follow two separate change notifications. We want one ready-made display text that stays current whenever the identifier or name changes.

Today the class exposes `Id`, `Name`, `Index` and `AllowEdit` as plain stored properties. Each setter raises `PropertyChanged` only under its own property name. A view that wants to show an entry as, for example, "1 - English" must build that text itself, with a converter, a multi-binding or a template. Every such view repeats the formatting and has to handle an unset name. The model is the natural owner of this text, because it already raises change notifications for binding.

I plan to add a read-only, computed `DisplayName` property. It carries no `DefaultSerialization`, `DefaultDuplication` or `StorageVersion` attribute, so the stored format and duplication stay exactly as they are. Because the value comes from `id` and `name`, the `Id` and `Name` setters also need to raise `PropertyChanged` for "DisplayName" after their own notification. A backing field would be the other obvious choice, but it could drift from the real values and would need storing. It would also probably be handled by the edit helper. Computing the text on each read avoids all of that. `Index` is a position, not part of what a user reads, so it stays out of the text and its setter does not change.

With `Id` = 1 and `Name` = "English`", there is no display text today. After the change `DisplayName` gives "1 - English". With `Name` null or empty, `string.Format` would give "1 - " with a dangling separator, so in that case the property returns only the id, "1". Setting `Name` to "Deutsch" now raises "Name" and then "DisplayName". Handler exceptions are still swallowed by `OnPropertyChanged`, so the extra notification cannot make a setter fail.

`CancelEdit` probably restores values through the public setters, and if so the display text refreshes after a cancel too. That still needs checking in the edit helper. `HasChanges` probably compares writable properties, and since a getter-only property cannot differ unless `Id` or `Name` differ, its results should not change. A test should pin down the formatted text, the id-only fallback for null and empty names, and the order of the two notifications that each of the two setters raises.

@@ -53,6 +53,7 @@
             {
                 id = value;
                 OnPropertyChanged("Id");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -66,6 +67,7 @@
             {
                 name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -83,6 +85,23 @@
             {
                 index = value;
                 OnPropertyChanged("Index");
+            }
+        }
+
+        /// <summary>
+        /// Text for showing the language in lists and combo boxes: "Id - Name",
+        /// or only the Id when no name is set. Computed, not stored or duplicated.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return id.ToString();
+                }
+
+                return string.Format("{0} - {1}", id, name);
             }
         }
         #endregion
